The rewarded-ad tests always go straight from asking for an ad to watching it, and only look at the outcome afterwards. An ad that paid out as soon as it was requested would therefore pass. The shop rewards are also checked one after another on the same shop, so a reward that opens another reward's panel can slip through. The death case says only a revive brings the player back, yet after the other reward it checks just the panel. Please make the tests prove that requesting pays nothing and that each ad gives only its own reward.

A rewarded ad has two moments that matter: Request, which gets it ready, and Show, which pays. The rule worth protecting is that nothing is paid at the first moment, and that the second pays exactly what was named. The present tests call both and read the effects after Show, so the boundary between the two moments is never examined.

The chest shows this most clearly. It starts at 5 coins, calls Request, checks that the button is interactable, then calls Show and takes the difference in coins as the prize. Suppose Request wrongly paid 40 and Show paid nothing. Coin would be 45, the difference 40, and 40 is an allowed prize, so that part of the check is satisfied. With a check between the two calls, Coin must still be 5 after Request, and 45 fails there.

The double has the same gap. GetItem and Partcl are hidden, Request and Show run back to back, and then both objects are expected to be on. If Request itself started the double, both would be on just the same and the assertion would hold. I want both objects still off and DoubleSecends still 0 after Request, so that the later assertion really describes what Show did.

The shop has a second problem besides that one. A single shop is shown for coin, then roh, then xp, with the prefs accumulating. After the coin ad the test checks that CoinRes is on and XpRes is off, but says nothing of RohRes or EnRes. If the coin ad also opened RohRes, that step would pass, and once the roh ad had been shown an open RohRes would look entirely normal.

I keep that sequence, because showing several rewards from one shop is a case of its own, and I complete its coin step by requiring RohRes and EnRes to be off. Making every step of the sequence check every panel and every total would bury it in repetition. It would also still leave each later reward starting from a state the earlier ones had touched.

So each reward also gets a case with a fresh shop, as a theory over coin, roh, xp and energy. Each case takes a snapshot of the four totals, calls Request and expects the snapshot unchanged with all four panels off. It then calls Show and expects exactly one total and one panel to differ. When a case fails, its name says which reward is wrong, which a long sequence does not do as directly.

For coin, the expected total is 170, the same figure the sequence uses at level 5. The roh, xp and energy entries must equal the snapshot. For roh the second entry becomes 10 and Coin must stay at whatever the snapshot held. I compare the other entries with the snapshot instead of writing zeros, because what the tests need is that they do not move, not that they begin at a particular number.

Energy needs a little care. It lives on the player's vitals and not in PlayerPrefs, and a refill is invisible if the player is already full. I set Curenrgy to 30 before the snapshot, so the energy case has something to fill and the other three show that they leave it at 30. The full value comes from MaxEnrgy, so that case passes a null total instead of repeating a number that belongs to the player. The snapshot casts to int, which is enough to tell 30 from a refill.

Both shop tests need the same opening: level 5, the English setting, a player, and a shop whose button and reward panels are switched off. I move that into one method and hand the vitals back through an out parameter. The order stays as it is, with the prefs written before the player and the shop are made, since either may well read them while being set up. The sequence test then starts its shop exactly as before.

The death test makes a promise in its comment that it does not keep. It says only a revive closes the panel, sets the Revive flag, restores full health and writes khali to AdItem2, but after Show("roh") it asserts only that the panel is active. If the roh ad set CurHealth to MaxHealth and left the panel open, the present test would carry on happily. Under the new checks CurHealth must still be 0 at that point, so it fails.

The same four facts matter at three moments there: after the first Request, after the roh ad, and after the second Request. I put them in one helper so the moments cannot drift apart. It includes the existing panel check, so nothing is lost by calling it in that place. For AdItem2 it only requires that the value is not khali, because the comment says nothing about what the pref holds before a revive.

I do not let any frames run between Request and these checks. Energy or health may well change over time in the player's own update, and that would mix a second cause into assertions meant for the ad alone. The present tests already read effects immediately after Show, so reading them immediately after Request follows the same practice.

What remains to be confirmed by running the tests is that the components really behave this way. The death comment states the intended behaviour outright, while for the shop, the chest and the double I infer it from what their names and the existing expectations say. If one of the new checks fails, the likely meaning is that an ad pays early or pays twice, and the component should be looked at before the expectation is relaxed. The opening comment should state the rule too, so a later ad type gets the same treatment.

@@ -3,7 +3,8 @@
  * They cover the shop rewards, the chest prize, the timed double and the death revive. Effects are
  * read back from PlayerPrefs, the player's vitals and which panels were switched on. The double
  * test also moves to a new scene to check that the remaining seconds stored in PlayerPrefs carry
- * over.
+ * over. In every flow Request alone must pay nothing, and Show must pay only the reward it is
+ * shown for.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -22,14 +23,37 @@
         }
     }
 
+    /// <summary>
+    /// Opens the ad shop at level 5 in English, with its button and all reward panels off.
+    /// </summary>
+    ad OpenShop(out PlayerHealthStafs vitals)
+    {
+        PlayerPrefs.SetInt("level", 5);
+        PlayerPrefs.SetString("Zabane Bazi", "English");
+        vitals = MapScene.Player();
+        var shop = Make<ad>(a => Hide(a.showBTN, a.CoinRes, a.XpRes, a.RohRes, a.EnRes));
+        Host.Run(1, 0.1f);
+        return shop;
+    }
+
+    /// <summary>
+    /// Reads everything a shop ad can pay into, in the order coin, roh, xp, energy.
+    /// </summary>
+    static int[] ShopTotals(PlayerHealthStafs vitals)
+    {
+        return new[]
+        {
+            PlayerPrefs.GetInt("Coin"),
+            PlayerPrefs.GetInt("roh"),
+            PlayerPrefs.GetInt("xp"),
+            (int)vitals.Curenrgy
+        };
+    }
+
     [Fact]
     public void RewardedAds()
     {
-        PlayerPrefs.SetInt("level", 5);
-        PlayerPrefs.SetString("Zabane Bazi", "English");
-        PlayerHealthStafs vitals = MapScene.Player();
-        var shop = Make<ad>(a => Hide(a.showBTN, a.CoinRes, a.XpRes, a.RohRes, a.EnRes));
-        Host.Run(1, 0.1f);
+        ad shop = OpenShop(out PlayerHealthStafs vitals);
         shop.Request();
         Assert.True(shop.showBTN.activeSelf && !shop.falseBtn.activeSelf);
         Assert.Equal("AD Is Ready to Show", shop.txt.text);
@@ -37,6 +61,7 @@
         shop.Show("coin");
         Assert.Equal(170, PlayerPrefs.GetInt("Coin"));
         Assert.True(shop.CoinRes.activeSelf && !shop.XpRes.activeSelf);
+        Assert.False(shop.RohRes.activeSelf || shop.EnRes.activeSelf);
         shop.Show("roh");
         Assert.Equal(10, PlayerPrefs.GetInt("roh"));
         shop.Show("xp");
@@ -51,6 +76,32 @@
         Assert.Empty(Host.errors);
     }
 
+    // slot is the reward's place in ShopTotals. A null total stands for energy filled to MaxEnrgy.
+    [Theory]
+    [InlineData("coin", 0, 170)]
+    [InlineData("roh", 1, 10)]
+    [InlineData("xp", 2, 140)]
+    [InlineData("energy", 3, null)]
+    public void AShopAdPaysOnlyTheRewardItIsShownFor(string reward, int slot, int? total)
+    {
+        ad shop = OpenShop(out PlayerHealthStafs vitals);
+        GameObject[] panels = { shop.CoinRes, shop.RohRes, shop.XpRes, shop.EnRes };
+        vitals.Curenrgy = 30;
+        int[] totals = ShopTotals(vitals);
+        shop.Request();
+        Assert.Equal(totals, ShopTotals(vitals));
+        Assert.DoesNotContain(panels, p => p.activeSelf);
+
+        shop.Show(reward);
+        totals[slot] = total ?? (int)vitals.MaxEnrgy;
+        Assert.Equal(totals, ShopTotals(vitals));
+        for (int i = 0; i < panels.Length; i++)
+        {
+            Assert.Equal(i == slot, panels[i].activeSelf);
+        }
+        Assert.Empty(Host.errors);
+    }
+
     [Fact]
     public void AnAdChestGivesOneOfItsPrizesAndOpens()
     {
@@ -59,6 +110,9 @@
         Host.Run(1, 0.1f);
         chest.Request();
         Assert.True(chest.btn.interactable);
+        // A ready ad has paid nothing yet, and the chest is still shut.
+        Assert.Equal(5, PlayerPrefs.GetInt("Coin"));
+        Assert.False(chest.opnChst.activeSelf);
         chest.Show();
         // The chest started at 5 coins, so the difference is the prize drawn. It must be one of 40
         // or 60, and the message must end with it.
@@ -79,6 +133,9 @@
         var offer = Make<AdDouble>();
         Host.Run(1, 0.1f);
         offer.Request();
+        // The double starts with Show, not as soon as the ad is ready.
+        Assert.False(twice.GetItem.activeSelf || twice.Partcl.activeSelf);
+        Assert.Equal(0, PlayerPrefs.GetInt("DoubleSecends"));
         offer.Show();
         Assert.False(offer.safe.activeSelf);
         Assert.True(twice.GetItem.activeSelf && twice.Partcl.activeSelf);
@@ -97,6 +154,17 @@
         Assert.False(twice.GetItem.activeSelf || twice.Partcl.activeSelf);
     }
 
+    /// <summary>
+    /// Checks that none of the effects of a revive has happened yet.
+    /// </summary>
+    static void AssertNotRevived(AdDeath death, PlayerHealthStafs vitals)
+    {
+        Assert.True(death.gameObject.activeSelf);
+        Assert.False(vitals.GetComponent<Animator>().GetBool("Revive"));
+        Assert.Equal(0, vitals.CurHealth);
+        Assert.NotEqual("khali", PlayerPrefs.GetString("AdItem2"));
+    }
+
     [Fact]
     public void ADeathAdRevivesOnlyWhenShownForARevive()
     {
@@ -107,11 +175,13 @@
         Host.Run(1, 0.1f);
         vitals.CurHealth = 0;
         death.Request();
+        AssertNotRevived(death, vitals);
         // Shown for "roh" the death panel stays open. Only a "revive" Show closes it, sets the
         // Revive animator flag, restores full health and sets AdItem2 to khali.
         death.Show("roh");
-        Assert.True(death.gameObject.activeSelf);
+        AssertNotRevived(death, vitals);
         death.Request();
+        AssertNotRevived(death, vitals);
         death.Show("revive");
         Assert.False(death.gameObject.activeSelf);
         Assert.True(vitals.GetComponent<Animator>().GetBool("Revive"));
